The tests for messages that arrive in pieces cover only one break, three bytes into the header. The rest of the message, body included, always follows in one go. A reader that takes a short receive for a whole body would still pass, although TCP may break a message anywhere. Please cover a body that arrives in two halves, and a message broken several times across header and body, for the LPR, FR and NN readers alike. The pieces should really reach the reader separately, and the present header case must stay covered.

The split test rests on ReadSplit, which lets a helper frame a message, collects the framed bytes, and sends them again in two pieces. The first piece is always three bytes and the second is everything from offset three to the end. Both numbers are literals in the two Send calls, so a test has no say in where the break falls. Each of the three assertions also uses a body of a single byte, which cannot be divided at all.

So only one of the ways a stream can break is exercised. A reader that loops until its header is complete but calls receive once for the body would pass every assertion here, because the body always travels with the tail of the header. The same goes for a reader that copes with one short receive but not with several in a row. Both faults would show only with a peer or a network that cuts the message elsewhere, which is an awkward place to find them.

I want the break positions to be an argument of ReadSplit. Copying the method for the body case would duplicate the listener and socket setup for the sake of two numbers. Cutting at every byte would be thorough but slow, since each piece needs a pause, and a failure would not say which part of the message was at fault. A short list of cuts keeps each test about one situation.

Header cuts are easiest to give from the start of the message, body cuts from its end. If a negative cut counts back from the end, a test can break the body without knowing how long the header is. This relies on the body being the last thing in the frame, which is probably so for all three protocols but should be checked against their send code. The cuts have to ascend; a list out of order gives a negative size, which Send rejects, so a mistake in a test does not pass quietly.

Take a framed message of twelve bytes as an example. The present code sends three bytes and then nine, whatever the body is. With the cuts 3, -4 and -2 the end offsets become 3, 8, 10 and 12, so the pieces are three, five, two and two bytes long. With the single cut 3 they are three and nine again, so the header case keeps its break and its order: first piece, pause, start of the read, pause, remainder.

With more than two pieces, the pauses alone are not enough. By default a socket may hold a small write back while an earlier one is unacknowledged, and a delayed acknowledgement can outlast a pause of 100 milliseconds. Two pieces could then be merged and the test would quietly check less than it claims. Setting NoDelay on the writer before the pieces go out removes that cause. The pause before each later piece stays, because it gives the reader time to take what has already come.

Three situations times three readers would mean nine long, nearly identical assertions. One helper that runs a body and its cuts through the LPR, FR and NN pairs keeps every situation on all three readers, and each test then states only its bytes and its breaks. The header case ends up using the same one-byte body for all three instead of 7, 8 and 9. Nothing is lost by that, since every call to ReadSplit opens its own listener and sockets, so one reader's bytes cannot be mistaken for another's.

The tests should pin down that the body comes back byte for byte. I use distinct, rising values, so that a lost tail, a tail of zeros or a piece stored at the wrong offset all make the comparison fail. The body case cuts four bytes into two and two; the last case breaks the header once and a six-byte body twice. I expect the readers to loop over the body as they do over the header, but that still has to be confirmed by running the new cases. If one fails, the reader is what needs mending.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -123,17 +124,30 @@
 		[Fact]
 		public void AHeaderThatArrivesInPartsIsRead()
 		{
-			// The LPR, FR and NN readers alike: the peer's header comes in two TCP segments.
-			Assert.Equal(new byte[] { 7 }, ReadSplit(s => TcpHelper.SendMessage(s, TcpMessageType.OK, new byte[] { 7 }), s => TcpHelper.ReadMessage(s).Body));
-			Assert.Equal(new byte[] { 8 }, ReadSplit(s => FR.TcpHelper.SendMessage(s, FR.TcpMessageType.OK, new byte[] { 8 }), s => FR.TcpHelper.ReadMessage(s).Body));
-			Assert.Equal(new byte[] { 9 }, ReadSplit(s => NN.TcpHelper.SendMessage(s, NN.TcpMessageType.OK, new byte[] { 9 }), s => NN.TcpHelper.ReadMessage(s).Body));
+			// The peer's header comes in two TCP segments.
+			AssertEachReaderGets(new byte[] { 7 }, 3);
+		}
+
+		[Fact]
+		public void ABodyThatArrivesInPartsIsRead()
+		{
+			// The header comes with the first half of the body, the second half comes later.
+			AssertEachReaderGets(new byte[] { 1, 2, 3, 4 }, -2);
+		}
+
+		[Fact]
+		public void AMessageThatArrivesInManyPartsIsRead()
+		{
+			// One break in the header and two in the body.
+			AssertEachReaderGets(new byte[] { 1, 2, 3, 4, 5, 6 }, 3, -4, -2);
 		}
 
 		/// <summary>
-		/// Frames a message with the helper's own send, then sends it again in two parts, the first
-		/// three bytes of the header and, once the reader has taken those, the rest.
+		/// Frames a message with the helper's own send, then sends it again in parts that break at
+		/// the cuts, each later part once the reader has had time to take the one before. The cuts
+		/// are ascending offsets into the message; a negative one counts back from its end.
 		/// </summary>
-		private static byte[] ReadSplit(Action<Socket> send, Func<Socket, byte[]> read)
+		private static byte[] ReadSplit(Action<Socket> send, Func<Socket, byte[]> read, Int32[] cuts)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -150,11 +164,18 @@
 						var framed = new byte[reader.Available];
 						reader.Receive(framed);
 
-						writer.Send(framed, 0, 3, SocketFlags.None);
+						var ends = cuts.Select(cut => cut < 0 ? framed.Length + cut : cut).Concat(new[] { framed.Length }).ToArray();
+
+						// Small parts must go out at once, not wait to be joined with the next.
+						writer.NoDelay = true;
+						writer.Send(framed, 0, ends[0], SocketFlags.None);
 						Thread.Sleep(100);
 						var result = Task.Run(() => read(reader));
-						Thread.Sleep(100);
-						writer.Send(framed, 3, framed.Length - 3, SocketFlags.None);
+						for (var i = 1; i < ends.Length; i++)
+						{
+							Thread.Sleep(100);
+							writer.Send(framed, ends[i - 1], ends[i] - ends[i - 1], SocketFlags.None);
+						}
 						return result.Result;
 					}
 				}
@@ -164,5 +185,15 @@
 				listener.Stop();
 			}
 		}
+
+		/// <summary>
+		/// The LPR, FR and NN readers alike: each gets the whole body of a message broken at the cuts.
+		/// </summary>
+		private static void AssertEachReaderGets(byte[] body, params Int32[] cuts)
+		{
+			Assert.Equal(body, ReadSplit(s => TcpHelper.SendMessage(s, TcpMessageType.OK, body), s => TcpHelper.ReadMessage(s).Body, cuts));
+			Assert.Equal(body, ReadSplit(s => FR.TcpHelper.SendMessage(s, FR.TcpMessageType.OK, body), s => FR.TcpHelper.ReadMessage(s).Body, cuts));
+			Assert.Equal(body, ReadSplit(s => NN.TcpHelper.SendMessage(s, NN.TcpMessageType.OK, body), s => NN.TcpHelper.ReadMessage(s).Body, cuts));
+		}
 	}
 }
